If the download control's event source has already gone away when the provider is disposed or finalized, the first failing unadvise aborts the whole teardown. The remaining sinks are left advised and the connection point is never released. A throw from the finalizer can also bring down the process. Teardown should finish regardless.

The finalizer walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's cookie, and only then calls Marshal.ReleaseComObject and clears both fields. Nothing protects the Unadvise calls. Unadvise can fail when the COM source has been shut down or disconnected before the provider is cleaned up, which is likely on the finalizer thread at process or form teardown. The interop layer then raises a COMException, or an InvalidComObjectException if the wrapper's object has been separated. That exception leaves the foreach early. Later helpers are not unadvised, the connection point is not released, and the fields keep their values.

Take three helpers with cookies 1, 2 and 3, where the source refuses Unadvise(1). Today, cookies 2 and 3 stay advised and m_ConnectionPoint is never released. When the GC runs this, the exception escapes a finalizer, which terminates the process. When Dispose runs it through reflection, the caller gets a TargetInvocationException, and GC.SuppressFinalize is never reached, so the same failing teardown runs again later on the finalizer thread. With the change, Unadvise(1) fails quietly, Unadvise(2) and Unadvise(3) are still attempted, the connection point is released, both fields become null, and Dispose returns normally.

I catch the failure around each individual Unadvise rather than wrapping the whole loop. A single try around the loop would still skip every helper after the failing one. I also only catch COMException and InvalidComObjectException, the two ways a dead or disconnected source shows up. Anything else is a real bug and should still surface. A try/finally that merely guarantees the release would not be enough, because the exception would still escape the finalizer.

The remove accessors have the same unguarded Unadvise, but there the caller is on a normal thread and can see the exception, so I leave their behaviour unchanged. Only the teardown path needs to be forgiving. The doc comment and the inline comment on the finalizer need to state the new rule. A test should use a fake connection point whose Unadvise throws COMException for one cookie. It should check that Unadvise is still attempted for every other cookie and that Dispose completes without throwing.

@@ -359,16 +359,25 @@
         
         /// <summary>
         /// Finalizer, also run by Dispose. When a connection point is held, every sink still in the
-        /// list is unadvised and the connection point is released; otherwise it does nothing.
+        /// list is unadvised and the connection point is released; otherwise it does nothing. A
+        /// sink that the source can no longer unadvise does not stop the rest of the teardown.
         /// </summary>
         ~_IDownloadCtlEvents_EventProvider() {
             Monitor.Enter(this);
             try {
                 if ((m_ConnectionPoint != null)) {
                     // Each remaining helper is unadvised with its own cookie before the shared
-                    // connection point is released.
+                    // connection point is released. If the source has already gone away, Unadvise
+                    // fails; that failure is ignored so the other helpers are still unadvised, the
+                    // connection point is still released, and no exception escapes the finalizer.
                     foreach (_IDownloadCtlEvents_SinkHelper helper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                        }
+                        catch (InvalidComObjectException) {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
